When the angle sweep fails, a caller only learns that evidence was insufficient or that stations conflicted. The reader drops each unusable station without a word, so nobody can tell whether a ring edge was missing, a band's pattern did not match, or the fitted radii disagreed, nor at which angle of the target it happened. Callers should be able to ask for an account of every examined station: its angle, how each band fared, why it was rejected or that it was accepted, and the radii it produced. Existing calls must keep compiling and returning the same results.

The station loop in Read is a chain of gates. A band is skipped when an edge is not found or the edges come out in the wrong order, it is skipped again when Locate returns null, and the station as a whole is skipped when it lacks three bands, shows too little angular gain, has an inconsistent middle radius, or fits to implausible radii. Every one of those exits is a bare continue, apart from the null from Locate, which just adds no point, and the profile check, which also sets the conflicting flag.

What survives is thin. If no station gets through, the return after the loop picks between ConflictingStations and InsufficientEvidence from that single flag, and adds the best coverage count. The angle at which something went wrong is known inside the loop and is lost there. Someone photographing a target with a reflection on one side cannot see that only that side failed, although the loop has just worked it out.

The disagreement case is worse in a way. The comment after the loop says stations must agree on both radii within 0.12 mm or the sweep is reported as conflicting. Suppose one station fits an outer radius of 30.0 and another 30.2. Both pass every gate in the loop, the sweep is refused, and neither number reaches the caller. So the account has to cover accepted stations with their radii, and not only the rejected ones.

I want the loop itself to hand out one report per station at the moment it decides. The natural shape is a callback the caller may supply, invoked synchronously in station order. Returning the list on the result would also work for the caller, but that result type is shared with probably several consumers and is declared elsewhere, and a list would have to be threaded through each return. A callback keeps the whole change next to the decisions it describes.

For the entry point I prefer a second Read whose parameters are all required, with the present one forwarding a null callback to it. An optional parameter behind the cancellation token would be shorter, but it breaks the habit of keeping the token last. A variant with the callback earlier and optional arguments behind it has a real trap: a call that passes a literal null for the preferred angle could bind to either method and stop compiling. With seven required parameters, no call that is valid today can reach the new method, so the existing ones resolve as before.

The forwarding also leaves the argument checks alone. The null checks on target and observations sit at the top of the body, which now belongs to the longer method, and the parameter names are the same, so the exceptions name the same arguments in the same order.

Per band I distinguish five outcomes. The current condition tests inner, then outer, then b<=a, and I classify in that order: a missing inner edge, a missing outer edge, edges out of order. When both edges are missing the inner one is named, and the description of that value has to say so, since otherwise a reader would assume the outer edge was fine. If both edges are good, the result of Locate decides between a missing pattern and a match. I do not split Locate's own reasons for returning null. That would mean changing its return type for detail that matters less than knowing which band failed.

Take a station where the first and third bands match and the second has no outer edge. Today points holds two entries, the count test fails and the loop moves on, leaving only a coverage of 2 to be maximised. With the change the control flow is identical, but the caller receives that station's angle, an outcome saying bands are missing, and the sequence matched, outer edge missing, matched.

The station test mixes two questions, the number of bands and the angular gain, so I split it into two consecutive checks. The order of evaluation is the same as the short-circuit it replaces, and a station leaves under exactly the same conditions. The gain half deserves its own reason because it is easy to misread. Gains of .20, -.30 and .05 contain one value above .15, yet they sum to -.05 and the station is refused. The existing comment mentions only the single gain, so I state the sum requirement as well.

For the profile check, the comment above it gives a handy example: 20 mm at progress 0, 30 mm at 1 and the middle at .5 lead to an estimate of about 25.50. If the middle band measures 25.60, the difference is about -0.10, beyond Step, so the flag is set and the station is dropped. That stays, and the report now carries the -0.10. With 25.47 the difference is about 0.025 and the station goes on to the fit. I keep the sign because it tells which way the middle band is off, and I leave the finiteness test on the estimate itself so that no odd value changes sides.

The fitted radii are only known once the fit has run, so they are nullable and appear for stations that reach the last gate. A station refused there still reports them, because an outer radius of 61 against the limit of 60 explains itself. They can be NaN if the fit broke down, since finiteness is one of the things that gate tests, and the description should warn about it. For accepted stations I report after the reading has been stored.

To keep the exits short I use one local function inside the loop, which captures the station angle and the band list. The null-conditional call means that no report object is built when nobody listens. The band list is filled regardless, which is at most a few enum values per station and not worth a condition at every place. Each station has its own list and nothing touches it after the report, so a read-only wrapper is safe for a caller to hold on to.

Some behaviour at the boundaries needs to be written down for callers. Input that is turned away before the loop produces no reports at all, so an empty account together with InsufficientEvidence means that the stations were never examined. A cancelled run has delivered the stations finished so far. An exception thrown by the callback simply propagates, which I think is right for a synchronous call, and I add no handling for it.

A test should run the same synthetic photo through both entry points and compare status, coverage and solved radii, to pin that listening changes nothing. Beyond that, a clean target should give sixteen reports in station order, with accepted ones carrying both radii. Blanking one band's outer ring across a sector should name that edge at the affected angles, and a photo whose two halves differ by more than 0.12 mm in outer radius should return ConflictingStations while the accepted reports show both groups of values.

@@ -33,6 +33,21 @@
     public static CalibrationAngleSweepResult Read(CalibrationTarget target,
         IReadOnlyList<CalibrationRingObservation> observations, double canvasRadiusMm,
         Func<double,double,Vector3> samplePhoto, double? preferredAngleDegrees = null, CancellationToken token = default)
+        => Read(target, observations, canvasRadiusMm, samplePhoto, preferredAngleDegrees, null, token);
+
+    /// <summary>
+    /// Reads the sweep like the shorter overload and also tells the caller how each station fared.
+    /// </summary>
+    /// <param name="reportStation">
+    /// Called synchronously, once for each of the 16 stations and in station order, as soon as the
+    /// station is accepted or rejected. It is never called when the input is turned away before any
+    /// station is examined. Accepted stations can still disagree with each other, in which case
+    /// their reported radii show which ones do.
+    /// </param>
+    public static CalibrationAngleSweepResult Read(CalibrationTarget target,
+        IReadOnlyList<CalibrationRingObservation> observations, double canvasRadiusMm,
+        Func<double,double,Vector3> samplePhoto, double? preferredAngleDegrees,
+        Action<AngleStationReport>? reportStation, CancellationToken token)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(observations);
@@ -64,6 +79,11 @@
             var stationRays=Enumerable.Range(0,Rays).Select(index=>Math.SinCos(((station+(index/16.0-.5)*45)*Math.PI/180)))
                 .ToArray();
             var points=new List<Observation>(3);
+            var bands=new List<AngleBandOutcome>(3);
+            // Every way out of this station goes through here exactly once, after its bands have
+            // been examined.
+            void Report(AngleStationOutcome outcome,double? middleError=null,double? innerRadius=null,double? outerRadius=null)
+                =>reportStation?.Invoke(new AngleStationReport(station,outcome,bands.AsReadOnly(),middleError,innerRadius,outerRadius));
             for(int index=0;index<target.AngleSweepStations.Count;index++)
             {
                 token.ThrowIfCancellationRequested();
@@ -71,34 +91,63 @@
                 var progress=target.WideBandProgress(index);
                 var inner=FindEdge(nominalRadius[index],stationRays,samplePhoto);
                 var outer=FindEdge(nominalRadius[index+3],stationRays,samplePhoto);
-                if(inner is not {} a||outer is not {} b||b<=a)continue;
+                if(inner is not {} a||outer is not {} b||b<=a)
+                {
+                    bands.Add(inner is null?AngleBandOutcome.InnerEdgeMissing
+                        :outer is null?AngleBandOutcome.OuterEdgeMissing
+                        :AngleBandOutcome.EdgesOutOfOrder);
+                    continue;
+                }
                 // Straight line through (Start, a²) and (End, b²). For example, a=20, b=30, Start
                 // 0 and End 1 give slope 500 and intercept 400, so progress .5 maps to
                 // r=sqrt(650)≈25.5.
                 double slope=(b*b-a*a)/(progress.End-progress.Start),intercept=a*a-slope*progress.Start;
                 var point=Locate(band,intercept,slope,span,stationRays,samplePhoto,target.Parameters.TrackLengthMm,token);
+                bands.Add(point is null?AngleBandOutcome.PatternMissing:AngleBandOutcome.Matched);
                 if(point!=null)points.Add(point);
             }
             bestCoverage=Math.Max(bestCoverage,points.Count);
-            // A station counts only if all three bands were found and at least one shows angular
-            // gain above .15.
-            if(points.Count!=3||!points.Any(p=>p.AngularGain>.15)||points.Sum(p=>p.AngularGain)<.15)continue;
+            // A station counts only if all three bands were found.
+            if(points.Count!=3)
+            {
+                Report(AngleStationOutcome.BandsMissing);
+                continue;
+            }
+            // At least one band must show angular gain above .15, and negative gains in the others
+            // must not pull the sum below .15.
+            if(!points.Any(p=>p.AngularGain>.15)||points.Sum(p=>p.AngularGain)<.15)
+            {
+                Report(AngleStationOutcome.WeakAngularGain);
+                continue;
+            }
             var left=points[0];var right=points[2];
             // Interpolates the middle point's radius from the outer two, linearly in r² over
             // progress. With 20 mm at progress 0, 30 mm at 1 and the middle at .5, the estimate is
             // 25.50, so the measured middle radius must fall within 0.05 of it.
             double profileEstimate=Math.Sqrt(left.Radius*left.Radius+(points[1].Progress-left.Progress)/(right.Progress-left.Progress)*(right.Radius*right.Radius-left.Radius*left.Radius));
-            if(!double.IsFinite(profileEstimate)||Math.Abs(profileEstimate-points[1].Radius)>Step){conflicting=true;continue;}
+            // Positive when the middle band was measured smaller than the outer two suggest.
+            double profileError=profileEstimate-points[1].Radius;
+            if(!double.IsFinite(profileEstimate)||Math.Abs(profileError)>Step)
+            {
+                conflicting=true;
+                Report(AngleStationOutcome.InconsistentProfile,profileError);
+                continue;
+            }
             double meanProgress=points.Average(a=>a.Progress),meanSquare=points.Average(a=>Square(a.Radius));
             // Least-squares slope of r² against progress, and below the fitted r² is evaluated at
             // progress 0 (inner) and progress 1 (outer).
             double fitSlope=points.Sum(a=>(a.Progress-meanProgress)*(Square(a.Radius)-meanSquare))/points.Sum(a=>Square(a.Progress-meanProgress));
             double fitInner=Math.Sqrt(meanSquare-meanProgress*fitSlope),fitOuter=Math.Sqrt(meanSquare+(1-meanProgress)*fitSlope);
-            if(!double.IsFinite(fitInner)||!double.IsFinite(fitOuter)||fitInner<7.5||fitOuter<=fitInner||fitOuter>canvasRadiusMm||fitOuter>60)continue;
+            if(!double.IsFinite(fitInner)||!double.IsFinite(fitOuter)||fitInner<7.5||fitOuter<=fitInner||fitOuter>canvasRadiusMm||fitOuter>60)
+            {
+                Report(AngleStationOutcome.ImplausibleRadii,profileError,fitInner,fitOuter);
+                continue;
+            }
             // Turns each band's radius error into degrees per turn. A nominal radius of 30 with a
             // measured 30.3 gives 360·(0.9901−1) ≈ −3.56.
             double[] degrees=points.Select(point=>360*(nominal.AtProgress(point.Progress).Item1/point.Radius-1)).ToArray();
             readings.Add(new Reading(fitInner,fitOuter,station,degrees));
+            Report(AngleStationOutcome.Accepted,profileError,fitInner,fitOuter);
         }
         if(readings.Count==0)return new CalibrationAngleSweepResult(conflicting?CalibrationAngleSweepStatus.ConflictingStations:CalibrationAngleSweepStatus.InsufficientEvidence,null,bestCoverage,0);
         // Stations must agree on both radii within 0.12 mm, otherwise the sweep is reported as
@@ -182,6 +231,53 @@
     private sealed record Observation(double Progress,double Radius,double AngularGain);
     private sealed record Reading(double Inner,double Outer,double Angle,double[] DegreesPerTurn);
     /// <summary>
+    /// How far one sweep band got at one station.
+    /// </summary>
+    public enum AngleBandOutcome
+    {
+        /// <summary>The band's inner ring edge was not found. The outer one may be missing too.</summary>
+        InnerEdgeMissing,
+        /// <summary>The inner ring edge was found, but the outer one was not.</summary>
+        OuterEdgeMissing,
+        /// <summary>Both edges were found, but the outer one does not lie outside the inner one.</summary>
+        EdgesOutOfOrder,
+        /// <summary>Both edges are usable, but the band's pattern was not located between them.</summary>
+        PatternMissing,
+        /// <summary>The band's pattern was located.</summary>
+        Matched
+    }
+    /// <summary>
+    /// Why a station was rejected, or that it was accepted. The values follow the order of the
+    /// checks.
+    /// </summary>
+    public enum AngleStationOutcome
+    {
+        /// <summary>Fewer than three bands were matched.</summary>
+        BandsMissing,
+        /// <summary>All bands were matched, but they show too little angular gain.</summary>
+        WeakAngularGain,
+        /// <summary>The middle band's radius does not fit the other two.</summary>
+        InconsistentProfile,
+        /// <summary>The fitted radii are not finite or lie outside the permitted range.</summary>
+        ImplausibleRadii,
+        /// <summary>The station contributes to the sweep.</summary>
+        Accepted
+    }
+    /// <summary>
+    /// Account of a single station. Values that were not reached before the station was rejected
+    /// are null.
+    /// </summary>
+    /// <param name="AngleDegrees">Polar angle of the station, at the middle of its ray fan.</param>
+    /// <param name="Outcome">The check that rejected the station, or its acceptance.</param>
+    /// <param name="Bands">One entry per sweep band, in band order.</param>
+    /// <param name="ProfileErrorMm">
+    /// Middle radius expected from the other two bands minus the measured one.
+    /// </param>
+    /// <param name="InnerRadiusMm">Fitted inner radius, which can be NaN for implausible radii.</param>
+    /// <param name="OuterRadiusMm">Fitted outer radius, which can be NaN for implausible radii.</param>
+    public sealed record AngleStationReport(double AngleDegrees,AngleStationOutcome Outcome,
+        IReadOnlyList<AngleBandOutcome> Bands,double? ProfileErrorMm,double? InnerRadiusMm,double? OuterRadiusMm);
+    /// <summary>
     /// Cosine and Sine are cross-ray projections of one colour channel, and the weights are the
     /// sums of squared projection coefficients.
     /// </summary>
